The local character's aim rect is always exactly the target's projected bounds. A distant or small target therefore yields a rect only a few units across, and a near one yields a rect with no breathing room around the target. Whoever sets up the aim rect system should be able to ask for a margin around the bounds and for a smallest width and height, with the rect still centred on the target. Negative values should be refused at setup. Anyone who asks for neither must get the same rects as today, and projected bounds with no extent must not turn into a visible box.

The system projects the target's bounding box through the camera with CcgBoundsUtils.CalcOnScreenBounds and hands the result straight to ReplaceAimScreenRect. Nothing sits between the projection and the component, so the rect's size is purely a function of distance and of how big the target is. The constructor takes only the contexts, which leaves whoever builds the system no way to influence that.

This matters because the component is most likely consumed by something that draws or tests a frame around the aimed target. A target far from the camera can project to a handful of units, where a frame becomes a speck. A target close by gets a rect that ends exactly at its bounds. Both are questions of framing, and both are answered by the same step: grow the projected rect around its own centre by some amount per axis before it is stored.

I could leave this to each consumer of the component. But then every reader of the rect would have to agree on the same margin and minimum, and two readers could disagree about where the target's frame is. This system is the place where the rect is written, so framing it here gives one answer. I also don't want to push it into CcgBoundsUtils, because a projection helper should report the projection, and other code may probably rely on it doing just that.

The settings belong in the constructor as optional arguments: a single padding and a Vector2 for the minimum size, since width and height can reasonably need different floors. The client's network game and a battle test both build the system from the contexts alone, and those calls have to keep compiling and keep their results. With both defaults at zero, the growth on each axis is the larger of zero and minus the projected length, which is zero for any non-negative length. The position and size then pass through without even a rounding difference, because I add the growth to the existing values and do not rebuild the rect from its centre.

On each axis the growth is the larger of twice the padding and the shortfall from the minimum. The padding therefore counts towards the minimum and does not stack on top of it. I prefer that reading, because a minimum of 24 should mean that the final rect is at least 24, not 24 plus margins. Half of the growth is subtracted from the position, so the rect expands evenly and stays centred on the target.

Take a padding of 4 and a minimum of 24 by 24. A far target projecting to position (100, 200) with size 6 by 10 is stored exactly like that today. With the new framing the growth is 18 and 14, which gives position (91, 193) and size 24 by 24. A near target at (300, 150) with size 80 by 120 is also stored unchanged today. It then grows by 8 on both axes to position (296, 146) and size 88 by 128, so only the margin has any effect.

Rects without a real area need care. If the projection ever returns a rect with zero width and zero height, a minimum size would inflate it into a box around a point that may mean nothing. I return such a rect untouched, and do the same when either length is negative, since growing an inverted rect makes no sense and the default settings must not alter it. A rect that is flat on one axis only is different: a thin target seen edge-on can project to 40 by 0, and that is exactly the case where a minimum height helps, so it is framed normally. What CalcOnScreenBounds returns for a target behind the camera still has to be checked.

Negative settings are a mistake by whoever configures the system. A negative padding would have no effect once the shortfall from the minimum is larger and would shrink the rect otherwise, which is confusing to track down on screen. Throwing ArgumentOutOfRangeException in the constructor reports it once, at setup, and not on every Execute. That needs the System namespace.

I deliberately don't clamp the framed rect to the screen. A target near an edge can get a rect that reaches past it, but clamping would move the centre off the target, and this code holds no screen size to clamp against. The units are simply those of the projected rect, which I state beside the constructor so that nobody has to guess. The description at the top also has to mention the framing, because it currently says the projected bounds simply replace the rect.

Tests should pin the default case first: without settings, the stored rect equals the projection. After that come the far and near examples above, a rect flat on one axis, an empty rect that stays empty with a minimum set, and a refusal for a negative padding and for a negative component of the minimum size.

@@ -3,8 +3,11 @@
  * needs the local actor, its spawned character's client entity and a camera. If any of these is
  * missing it returns early and leaves any earlier rect as it was. With no target, or a target
  * without an aim bounding box, the rect component is removed. Otherwise the target's bounds are
- * projected through the camera and the rect is replaced.
+ * projected through the camera, framed with the configured padding and minimum size, and the rect
+ * is replaced. Without a configured padding or minimum size the rect is the projected bounds as
+ * they are.
  */
+using System;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Camera;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Logging;
@@ -18,8 +21,30 @@
     {
         private static readonly ILog Log = LogManager.CreateLog<AimScreenRectSystem>();
         private readonly Contexts _contexts;
+        private readonly float _padding;
+        private readonly Vector2 _minSize;
 
-        public AimScreenRectSystem(Contexts contexts) => _contexts = contexts;
+        // padding is the margin kept on every side of the projected bounds, minSize the smallest
+        // width and height of the resulting rect. Both are in the units of the projected rect, and
+        // zero turns them off.
+        public AimScreenRectSystem(Contexts contexts, float padding = 0f, Vector2 minSize = default)
+        {
+            if (padding < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding,
+                    "Padding must not be negative.");
+            }
+
+            if (minSize.x < 0f || minSize.y < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSize), minSize,
+                    "Minimum size must not be negative.");
+            }
+
+            _contexts = contexts;
+            _padding = padding;
+            _minSize = minSize;
+        }
 
         public void Execute()
         {
@@ -66,6 +91,28 @@
             return camera != null;
         }
 
+        // Grows the projected bounds evenly around their center until they include the padding and
+        // reach the minimum size.
+        private Rect FrameOnScreenBounds(Rect bounds)
+        {
+            // Bounds that are empty or inverted cover no area on screen, so there is nothing to
+            // frame. Bounds that are flat on one axis only are still framed.
+            bool isEmpty = bounds.width == 0f && bounds.height == 0f;
+            bool isInverted = bounds.width < 0f || bounds.height < 0f;
+            if (isEmpty || isInverted)
+            {
+                return bounds;
+            }
+
+            // The padding counts towards the minimum size, so the larger of the two growths wins.
+            float paddingGrowth = 2f * _padding;
+            Vector2 growth = new Vector2(
+                Mathf.Max(paddingGrowth, _minSize.x - bounds.width),
+                Mathf.Max(paddingGrowth, _minSize.y - bounds.height));
+
+            return new Rect(bounds.position - growth * 0.5f, bounds.size + growth);
+        }
+
         private void UpdateAimScreenRect(ClientEntity localCharacter, ICamera camera)
         {
             ClientContext clientContext = _contexts.client;
@@ -99,7 +146,8 @@
             }
 
             IAimBoundingBoxView aimBoundingBox = target.aimBoundingBox.boundingBox;
-            Rect rect = CcgBoundsUtils.CalcOnScreenBounds(camera, aimBoundingBox.GetBounds());
+            Rect onScreenBounds = CcgBoundsUtils.CalcOnScreenBounds(camera, aimBoundingBox.GetBounds());
+            Rect rect = FrameOnScreenBounds(onScreenBounds);
 
             // Replace adds the component when it is missing, so no presence check is needed.
             localCharacter.ReplaceAimScreenRect(rect);
